An image can only get its texture before `Initialize`; there is no supported way to change what it shows while the UI is running. Assigning `textureAsset` afterwards does nothing. Calling `Destroy` and then `Initialize` by hand throws away the position, rotation, depth, visibility and alpha already given to the sprite. Controls need to swap pictures at runtime, such as state icons or an image that starts empty and gets a texture later, without redoing their layout. The texture should be replaceable at any time, and the new sprite should keep all placement and appearance settings made so far, including those made while no sprite existed.

Today `ImageComponent` builds its `UISprite` once, in `Initialize`, from whatever `textureAsset` holds at that moment. Every setter (`SetVisibility`, `SetPosition`, `SetRotation`, `SetDepth` and the `Alpha` setter) writes straight through to that sprite. When there is no sprite, the setter drops the value. The component has no memory of its own. The sprite is the only place the settings live, and once it is removed from the renderer they are gone.

That is why a texture swap is awkward. The only route is `Destroy`, assign `textureAsset`, then `Initialize`. The fresh sprite from that route starts from UISprite's defaults, so the caller has to replay rotation, origin, depth, rectangle, visibility and alpha itself. The controls that use this struct (buttons, sliders, value lists, plain images) each hold several of these components and set them from their own layout code. Asking every one of them to redo all of that after a swap would spread the same bookkeeping over every control. The component that owns the sprite is the natural place to remember its last state.

So the struct will keep the last value passed to each setter, together with a flag saying whether that setter was ever called. The flags matter because I do not know UISprite's defaults for `Visible`, `Depth` or `Color`. Replaying zeroed struct fields would probably hide the sprite or make it transparent. With the flags, only values a caller actually supplied get reapplied, and everything else stays as UISprite creates it. Rotation and origin share one flag because `SetRotation` always sets them together.

Another option would be to read the old sprite's properties (`DestinationRectangle`, `Rotation` and so on) just before removing it. The file only ever writes those members, apart from `Color`, and that approach still cannot help the case with no old sprite at all. An image that starts with no texture, has its rectangle and visibility set, and only later receives a texture needs the values kept in the struct. Keeping them locally covers both cases the same way.

Sprite creation moves into one private helper so that `Initialize` and the new public `SetTexture` share the same code. The helper checks for a non-empty texture name, builds the `UISprite` with the effect channel or "Default" and the resource pool, replays the stored state, and only then adds it to the layer's renderer. The sprite therefore never appears for a frame with default placement. `SetTexture` stores the new name. If the component has been initialized, it removes the current sprite from the renderer and calls the helper. Setting the same name again returns at once, so a control that calls it every frame does not churn sprites. Passing null or "" removes the sprite and leaves the component in its existing no-texture state.

To know whether a swap should create a sprite at all, I need an `initialized` flag. `Initialize` sets it and `Destroy` clears it. Then calling `SetTexture` before `Initialize`, or after `Destroy`, only records the name, just as setting `textureAsset` did before. The stored settings are not cleared by `Destroy`, so a later `Initialize` puts the image back where it was. One visible difference for callers is that setters called before `Initialize` now take effect when the sprite is created, where before they were silently lost. Callers that call `Initialize` first see no change. The `Alpha` getter still returns zero when there is no sprite, as its comment promises. Only the setter now remembers its value, so that comment and the class summary need updating. The class summary currently says every call does nothing without a texture, which stops being true.

Because this is a struct, `SetTexture`, like `Initialize` and `Destroy`, must be called on the field itself. Calling it on a copy would remove the field's sprite from the renderer while the field still holds it, and orphan the new one. The existing summary already warns about this for the other two methods, and I keep that warning.

One thing still has to be checked. The summary says the sprite "loads with the pool", which suggests UISprite loads its texture when the resource pool loads. A sprite made mid-scene in an already loaded pool may therefore need the pool's normal loading path to pick it up. `IsReady` already reports the new sprite's own state, so a control that waits on `IsReady` behaves correctly through a swap either way.

Here is an example. A control calls `SetRotation(0.5f, ref origin)`, `SetPosition` with a rectangle of (10, 20, 64, 32) and `SetDepth(0.3f)`, and then wants a pressed texture. Under the present lines it must Destroy and re-Initialize, and the new sprite has UISprite's default rectangle, rotation and depth until the control sets them again. Under the new lines, `SetTexture("pressed")` produces a sprite already at (10, 20, 64, 32), rotated by 0.5 around the same origin, at depth 0.3. In a second example a component with no texture receives `SetVisibility(false)`, which today does nothing. After `SetTexture("icon")` on the initialized component, the sprite now starts hidden rather than at UISprite's default visibility.

A test should pin down a few things. The values from each setter survive a swap. Setters called while no sprite exists are applied to the first sprite created. Settings never touched keep UISprite's defaults. `SetTexture` before `Initialize` only changes the name and creates nothing. Swapping to the same name keeps the very same sprite instance. Swapping to "" leaves exactly no sprite in the renderer.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// A texture drawn on the canvas through a UISprite. A struct, so it is used as a field and
-    /// Initialize and Destroy must be called on that same field. Without a texture name no sprite
-    /// is made and every call does nothing.
+    /// Initialize, SetTexture and Destroy must be called on that same field. Without a texture name no
+    /// sprite is made; the setters still remember their values and apply them to any later sprite.
     /// </summary>
     public struct ImageComponent
     {
@@ -27,6 +27,16 @@
 
         private UISprite sprite;
         private CanvasManager.CanvasLayers canvasLayer;
+        private bool initialized;
+
+        // Last values handed to the setters, replayed on every new sprite
+        private bool hasPosition, hasRotation, hasVisibility, hasDepth, hasAlpha;
+        private Rectangle position;
+        private float rotation;
+        private Vector2 origin;
+        private bool visible;
+        private float depth;
+        private byte alpha;
 
         /// <summary>
         /// Creates the sprite and adds it to the layer's renderer; it loads with the pool.
@@ -34,11 +44,51 @@
         public void Initialize(CanvasManager.CanvasLayers canvasLayer)
         {
             this.canvasLayer = canvasLayer;
+            this.initialized = true;
+            this.CreateSprite();
+        }
+
+        /// <summary>
+        /// Builds the sprite for the current texture, applies the remembered settings and adds it to the renderer
+        /// </summary>
+        private void CreateSprite()
+        {
             if (this.textureAsset != null && this.textureAsset != "")
             {
                 this.sprite = new UISprite(this.textureAsset, this.effectChannel == null ? "Default" : this.effectChannel, this.ResourcePool);
-                Engine.Instance.CanvasManager.GetUISpriteRenderer(canvasLayer).AddPrimitive(this.sprite);
+                this.ApplyState();
+                Engine.Instance.CanvasManager.GetUISpriteRenderer(this.canvasLayer).AddPrimitive(this.sprite);
             }
+        }
+
+        private void ApplyState()
+        {
+            if (this.hasPosition) this.sprite.DestinationRectangle = this.position;
+            if (this.hasRotation)
+            {
+                this.sprite.Rotation = this.rotation;
+                this.sprite.Origin = this.origin;
+            }
+            if (this.hasVisibility) this.sprite.Visible = this.visible;
+            if (this.hasDepth) this.sprite.Depth = this.depth;
+            if (this.hasAlpha) this.sprite.Color.A = this.alpha;
+        }
+
+        /// <summary>
+        /// Changes the texture. Once initialized, the old sprite leaves the renderer and a new one takes its
+        /// place with the last position, rotation, depth, visibility and alpha that were set.
+        /// </summary>
+        public void SetTexture(string textureAsset)
+        {
+            if (textureAsset == this.textureAsset)
+                return;
+            this.textureAsset = textureAsset;
+            if (!this.initialized)
+                return;
+            if (null != this.sprite)
+                Engine.Instance.CanvasManager.GetUISpriteRenderer(this.canvasLayer).RemovePrimitive(this.sprite);
+            this.sprite = null;
+            this.CreateSprite();
         }
 
         /// <summary>
@@ -49,6 +99,7 @@
             if (null != this.sprite)
                 Engine.Instance.CanvasManager.GetUISpriteRenderer(this.canvasLayer).RemovePrimitive(this.sprite);
             this.sprite = null;
+            this.initialized = false;
         }
 
         /// <summary>
@@ -59,16 +110,26 @@
             return (null == this.sprite) || this.sprite.IsReady;
         }
 
-        public void SetVisibility(bool value) { if (null != this.sprite) this.sprite.Visible = value; }
+        public void SetVisibility(bool value)
+        {
+            this.visible = value;
+            this.hasVisibility = true;
+            if (null != this.sprite) this.sprite.Visible = value;
+        }
 
         public void SetPosition(ref Rectangle rect)
         {
+            this.position = rect;
+            this.hasPosition = true;
             if (null != this.sprite)
                 this.sprite.DestinationRectangle = rect;
         }
 
         public void SetRotation(float rotation, ref Vector2 origin)
         {
+            this.rotation = rotation;
+            this.origin = origin;
+            this.hasRotation = true;
             if (null != this.sprite)
             {
                 this.sprite.Rotation = rotation;
@@ -76,16 +137,27 @@
             }
         }
 
-        public void SetDepth(float depth) { if (null != this.sprite) this.sprite.Depth = depth; }
+        public void SetDepth(float depth)
+        {
+            this.depth = depth;
+            this.hasDepth = true;
+            if (null != this.sprite) this.sprite.Depth = depth;
+        }
 
         /// <summary>
-        /// Gets or sets the alpha of the sprite; zero when there is no sprite
+        /// Gets or sets the alpha of the sprite; reads zero when there is no sprite, but a value set is
+        /// remembered and applied to any later sprite
         /// </summary>
         [XmlIgnore]
         public byte Alpha
         {
             get { return (null != this.sprite) ? this.sprite.Color.A : (byte)0; }
-            set { if (null != this.sprite) this.sprite.Color.A = value; }
+            set
+            {
+                this.alpha = value;
+                this.hasAlpha = true;
+                if (null != this.sprite) this.sprite.Color.A = value;
+            }
         }
     }
 }
